The XML element names are typed out twice, once when writing the record and once when reading it back. If one copy is renamed or mistyped, ToXML and InitByXML drift apart and saved documents stop loading. Each name should be defined once for both directions.

ToXML writes six child elements under root by calling XMLHelper.CreateSingleElement with literal names: "MeasureUnitId", "MeasureUnitName", "IsInvalid", "InputCode", "FullCode" and "OrderNo". InitByXML looks up the same six names with root.SelectSingleNode, again as separate literals. The class promises that both methods use the same element names, but nothing in the code enforces it. A typo in one literal, say "OrderNO" when reading, still compiles. Reading would then fail on every document the class writes, and the failure would only surface as the generic "使用XML初始化实体类失败" exception, which hides which element was missing.

I will define each element name once as a private const string inside the XML conversion region and use those constants in both methods. I considered nameof on the properties, since the element names match the property names. But that ties the stored format to property names: a later property rename would silently change the XML that saved data depends on. Explicit constants keep the format fixed on purpose. I also considered a small helper that wraps SelectSingleNode(...).InnerText. That shortens InitByXML, but it leaves the names duplicated between the two methods, which is the actual risk.

The constants hold exactly the strings used today, so the written document is byte-for-byte the same and old documents still load. The constants are private, so no caller sees a new surface. Error handling does not change. A missing root or missing element still throws inside the try and comes out as the same fixed message, and properties are still assigned in the same order. A test should write an instance with ToXML, read it back with InitByXML and compare all six properties. It should also parse a hand-written document that uses the literal element names, which pins the stored format.

Take an instance with MeasureUnitId 12, MeasureUnitName "box", IsInvalid true and OrderNo 3. Today ToXML produces elements whose text is "12", "box", "1" and "3", and InitByXML restores those values. After the refactor the output is identical, because the same names and values are written. A document without an OrderNo element throws the same exception as before, after the earlier five properties have already been overwritten.

@@ -63,6 +63,14 @@
 
         #region XML转换
 
+        // Element names shared by ToXML and InitByXML; they are the stored format, so keep them fixed.
+        private const string ElemMeasureUnitId = "MeasureUnitId";
+        private const string ElemMeasureUnitName = "MeasureUnitName";
+        private const string ElemIsInvalid = "IsInvalid";
+        private const string ElemInputCode = "InputCode";
+        private const string ElemFullCode = "FullCode";
+        private const string ElemOrderNo = "OrderNo";
+
         public XmlDocument ToXML(){
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -70,13 +78,13 @@
             xmldoc.AppendChild(xmldecl);
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode root = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(root, "MeasureUnitId", this.MeasureUnitId.ToString());
-            XMLHelper.CreateSingleElement(root, "MeasureUnitName", this.MeasureUnitName);
+            XMLHelper.CreateSingleElement(root, ElemMeasureUnitId, this.MeasureUnitId.ToString());
+            XMLHelper.CreateSingleElement(root, ElemMeasureUnitName, this.MeasureUnitName);
             // Booleans are written as 1 or 0; InitByXML treats only 1 as true.
-            XMLHelper.CreateSingleElement(root, "IsInvalid", (this.IsInvalid ? "1" : "0"));
-            XMLHelper.CreateSingleElement(root, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(root, "FullCode", this.FullCode);
-            XMLHelper.CreateSingleElement(root, "OrderNo", this.OrderNo.ToString());
+            XMLHelper.CreateSingleElement(root, ElemIsInvalid, (this.IsInvalid ? "1" : "0"));
+            XMLHelper.CreateSingleElement(root, ElemInputCode, this.InputCode);
+            XMLHelper.CreateSingleElement(root, ElemFullCode, this.FullCode);
+            XMLHelper.CreateSingleElement(root, ElemOrderNo, this.OrderNo.ToString());
             return xmldoc;
         }
 
@@ -87,12 +95,12 @@
             try{
                 // Properties are set in order, so if a later element fails, the earlier properties
                 // have already been overwritten.
-                this.MeasureUnitId = int.Parse(root.SelectSingleNode("MeasureUnitId").InnerText);
-                this.MeasureUnitName = root.SelectSingleNode("MeasureUnitName").InnerText;
-                this.IsInvalid = ((root.SelectSingleNode("IsInvalid").InnerText == "1") ? true : false);
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
+                this.MeasureUnitId = int.Parse(root.SelectSingleNode(ElemMeasureUnitId).InnerText);
+                this.MeasureUnitName = root.SelectSingleNode(ElemMeasureUnitName).InnerText;
+                this.IsInvalid = ((root.SelectSingleNode(ElemIsInvalid).InnerText == "1") ? true : false);
+                this.InputCode = root.SelectSingleNode(ElemInputCode).InnerText;
+                this.FullCode = root.SelectSingleNode(ElemFullCode).InnerText;
+                this.OrderNo = int.Parse(root.SelectSingleNode(ElemOrderNo).InnerText);
             } catch {
                 // Missing elements and unparsable numbers both end here as a plain Exception with
                 // a fixed message and no inner exception; success always returns true.
